Removing an entry from the mobile cart, or emptying the cart, is final today: the saved file is overwritten straight away, and the entry with its quantity is gone. One wrong tap on "remove all" means building the cart again by hand. We want users to be able to take back the most recent removal, single or complete, with the restored entries saved and the cart list told to refresh. Entries added in the meantime must survive. The caller should learn whether anything came back. A removal made in one project must never reappear in another project's cart.

Both removal paths are destructive. RemoveCartEntry takes the entry out of CartEntriesDict and calls SaveCartListConfig, and RemoveAllCartEntries clears the dictionary, saves, sets cartEntryID to 0 and raises onCartListUpdate(true). Nothing holds on to the entries, so by the time the list refreshes neither memory nor the file has them. A screen that wants to offer undo would have to copy the entries before every removal and put them back itself, ids included.

I keep the removed entries here, in a private list called lastRemovedEntries, and add RestoreRemovedCartEntries to put them back. This class already owns the ids, the saving and the events, so it is the right place. Keeping a backup file is the other obvious route, but it adds a stored format for something that only matters moments after a tap. One level of undo is enough, so each removal that really takes something out replaces what the list holds.

That condition matters. RemoveCartEntry accepts an unknown id, and I record only inside the ContainsKey branch, so such a call leaves the remembered entries alone. Likewise, clearing an already empty cart must not wipe the memory of the clear before it, which is why RemoveAllCartEntries records only when Count is above zero. A double tap on "remove all" can then still be taken back.

Ids are the delicate part. The comment above cartEntryID says the next id is the largest key plus one, or follows the counter when the cart is empty, so an entry added after a removal can land on an id that a removed entry used. Take a cart with ids 1, 2 and 3. Under the present lines, clearing it leaves an empty dictionary and a counter of 0, and all three are lost. With the new method, calling it right away brings back 1, 2 and 3 under the same ids and sets the counter to 3.

Now suppose one new entry is added after that clear and takes id 1. Moving each clashing entry to the current largest key plus one would turn old 1 into 2, which then pushes old 2 to 3 and old 3 to 4. So I start from the largest id across both the cart and the removed entries, which is 3 here. The old entry 1 becomes 4, while 2 and 3 keep their ids and the new entry stays at 1. The counter ends at 4, the largest key in the cart.

There is one trap with object identity. A caller may remove an entry and then add the same object again, for example to move it. Restoring it as well would put one object under two keys, and changing its id would leave two saved items with the same id, which probably breaks reloading. The method therefore first drops any remembered entry that is already in the cart, comparing by reference so that two separate entries with equal contents are not confused. If nothing remains, it returns false without saving or raising anything.

On success it empties the list before raising the event, so a second call returns false. It raises onCartListUpdate with false, because the cart has gained entries and not lost them. OpenCartsFromProjectAsync also empties the list, before it looks for the file, so one project's entries cannot slip into another's cart. Reopening the same project forgets the removal too, which I accept for the sake of a simple rule. The order of entries after a restore may differ from before, since dictionary order is not promised.

Tests should pin the following: a single removal restored with its id and quantity, a clear followed by an addition giving ids 1, 2, 3 and 4, a second restore returning false, an unknown id or a repeated clear leaving the earlier removal restorable, and nothing coming back after another project is opened. The existing cart test already removes an entry and then opens a different project, expecting an empty cart, and that still holds because nothing is restored unless asked for.

@@ -1,7 +1,8 @@
 /*
  * Keeps two kinds of per-user mobile state and stores them as JSON under the user folder: the
  * current project's cart, and for each sofa product a set of extra collection ids to show. Cart
- * edits go through AddCartEntry, UpdateCartEntry and the remove methods. Each edit rewrites the
+ * edits go through AddCartEntry, UpdateCartEntry, the remove methods and
+ * RestoreRemovedCartEntries, which takes back the last removal. Each edit rewrites the
  * cart file and raises onCartListUpdate or onCartPriceUpdate. UpdateCartEntry, the removals and
  * SaveCartListConfig read CartEntriesDict without a null check, so OpenCartsFromProjectAsync or
  * AddCartEntry must create it first. The file written is chosen by SessionInfo.CurrentProjectId at
@@ -30,6 +31,12 @@
         private static int cartEntryID;
 
         /// <summary>
+        /// The entries taken out by the most recent removal, kept in memory only so that
+        /// RestoreRemovedCartEntries can put them back. Opening a project's cart empties it.
+        /// </summary>
+        private static readonly List<CartEntry> lastRemovedEntries = new List<CartEntry>();
+
+        /// <summary>
         /// Maps a sofa product id to the collection ids chosen for it. LoadAdditionCollectionView
         /// replaces the whole dictionary.
         /// </summary>
@@ -136,6 +143,8 @@
         {
             if (CartEntriesDict.ContainsKey(id))
             {
+                lastRemovedEntries.Clear();
+                lastRemovedEntries.Add(CartEntriesDict[id]);
                 CartEntriesDict.Remove(id);
             }
 
@@ -146,10 +155,44 @@
 
         public static void RemoveAllCartEntries()
         {
+            // Clearing an empty cart keeps the earlier removal restorable.
+            if (CartEntriesDict.Count > 0)
+            {
+                lastRemovedEntries.Clear();
+                lastRemovedEntries.AddRange(CartEntriesDict.Values);
+            }
+
             CartEntriesDict.Clear();
             SaveCartListConfig();
             cartEntryID = 0;
             onCartListUpdate(true);
+        }
+
+        /// <summary>
+        /// Puts back the entries of the most recent removal. Returns false, and changes nothing in
+        /// the cart, if there are none. An entry keeps its id unless a newer entry has taken it.
+        /// </summary>
+        public static bool RestoreRemovedCartEntries()
+        {
+            // An entry that the caller has added again by itself is already in the cart.
+            lastRemovedEntries.RemoveAll(removed =>
+                CartEntriesDict.Values.Any(entry => object.ReferenceEquals(entry, removed)));
+            if (lastRemovedEntries.Count == 0) return false;
+
+            // New ids start above both the cart and the removed entries, so a replaced id never
+            // takes the place of another entry that is still to be restored.
+            var lastId = CartEntriesDict.Keys.Concat(lastRemovedEntries.Select(e => e.id)).Max();
+            foreach (var entry in lastRemovedEntries)
+            {
+                if (CartEntriesDict.ContainsKey(entry.id)) entry.id = ++lastId;
+                CartEntriesDict.Add(entry.id, entry);
+            }
+
+            cartEntryID = lastId;
+            lastRemovedEntries.Clear();
+            SaveCartListConfig();
+            onCartListUpdate(false);
+            return true;
         }
 
         public static void SaveCartListConfig()
@@ -170,6 +213,8 @@
             // The cart is reset first, so a missing file or a null read leaves an empty cart for
             // this project.
             CartEntriesDict = new Dictionary<int, CartEntry>();
+            // Removed entries belong to the cart that was open before.
+            lastRemovedEntries.Clear();
             var path = GetFullPathToProject(projectId);
             if (File.Exists(path))
             {
